When a revision preview comes back, the dialog gives the old text folded away and the new text in full, and nothing shows which words differ. For a long instruction the user has to open both and compare by eye before approving a business definition, so a small unwanted change is easily missed.

The preview should show the wording changes directly, with added and removed words marked in place, for the goal, each instruction and any renamed title. An unchanged instruction should say so. The complete old and new texts should stay available, both folded.

The preview is the last thing a person reads before a business definition changes, so its job is to answer one question: what is different? At present it answers another. For each changed block it renders a collapsed "Before" section holding `before.Instruction`, then an expanded "After" section holding `edit.Instruction`. The goal is handled almost the same way, with a collapsed "Before" and the new goal in a bare `pre`. Both texts are there, but the comparison is left entirely to the reader.

That hurts most in the case this panel is meant for. A planner rewrites an instruction and may return several sentences where only one was meant to move. If it also drops a condition from the middle of a paragraph, the expanded text reads perfectly well without it. The only clue sits inside the folded section, and nothing prompts the user to open it.

Take an instruction that goes from "Reply politely. Offer the standard tour." to "Reply politely. Offer the family tour." Today the open section shows the second sentence pair as plain text, with no hint that one word moved. What I want is "Reply politely. Offer the" plain, " standard" struck out, " family" underlined, and " tour." plain again. Then the reader sees the whole change at a glance, in its context.

I could compare by line, which is the usual choice for source text, and `pre` suggests it. These are prose instructions, though, and a whole paragraph may well be one line. A line comparison would then strike out the full paragraph and repeat it, which is no better than the two sections we have. Comparing by word fits this text, and it works for Korean too, since that is also written with spaces between phrases.

How a word is cut matters more than it first appears. If whitespace runs count as separate items, every space matches every other space, and a rewritten sentence breaks into tiny alternating marks. If trailing whitespace belongs to the word, appending a sentence changes the last old word, because "brief." becomes "brief. " with a space. So I attach leading whitespace to the word that follows. "Be brief." to "Be brief. Use names." then keeps both old words and marks only " Use names." as added.

The cost falls on the other end. Going from "Be brief." to "Please Be brief." strikes "Be" and adds "Please Be", since the second "Be" carries a space. That marks slightly too much but never too little, and I accept it. I also don't want to ignore whitespace when comparing, because a removed line break would then be a change the view silently hides. Trailing whitespace at the very end becomes an item of its own, so joining all the items gives back the exact text.

For the comparison itself I skip the common beginning and the common end, then run a longest-common-subsequence table over what is left. In a typical small change that leaves a handful of words. Consecutive words of the same kind are joined into one run, and removed words come before the added ones at the same spot, so a replaced phrase reads as one old piece followed by one new piece rather than word by word.

The table grows with the product of the two word counts, so it needs a ceiling. I set it at one million pairs: a remaining middle of 1000 by 1000 words is still compared, and 1001 by 1000 is not. Past the ceiling the whole middle is shown as removed and then added. That is coarse but still true, and the common beginning and end stay plain. The product has to be computed as `long` so that two very large texts cannot overflow into a small number.

I do the work while rendering instead of storing the result beside the preview. A stored result would have to be cleared wherever the preview is replaced or dropped, which is more state to keep right. The preview phase probably re-renders only on a few events, such as pressing a button or a permission change, so the ceiling is enough protection.

For the markup I use `ins` and `del`. They carry the right meaning, and browsers underline and strike them by default, so no stylesheet has to change for the marks to appear. The summary line of the new section explains the two marks in both languages. Everything goes through `AddContent` as text, as it does now, so instruction text is never treated as markup.

The render method relies on fixed sequence numbers, and there is no free integer to squeeze a new element between two used ones. Moving the repeated structure into `RenderFragment` helpers solves this: each fragment gets its own region with its own numbering, so the outer numbers only keep their increasing order and may have gaps. It also lets the goal and the blocks share one layout. The comment on the render method should mention this, because a fragment that starts again at zero would otherwise look like a mistake.

Titles need attention too. The old title is shown today in the "Before" summary line, next to the label, but nothing says that it differs from the new one. When the two differ I add a title line with the same marks. A block may also be renamed while its instruction stays as it was; there an expanded section without a single mark would leave the reader wondering whether the comparison worked, so the panel states that the text is unchanged.

The full texts remain, since a marked passage is good for checking and poor for reading straight through. Both are folded under their present labels, including the old title beside "Before". This means the new text no longer starts open, which is a visible difference and intended, because the marked view already holds every word of it. `CanvasWorkspaceEditor` opens this component, and no parameter or callback changes, so it needs nothing.

Tests should pin the outcome and not the table. A one-word replacement should give exactly one `del` and one `ins` with " standard" and " family". An appended sentence should give one `ins` and no `del`. A rename with an identical instruction should show the title line and the unchanged note, with no marked section. One property is worth checking on any pair of texts: plain plus added runs must equal the new text exactly, whichever side of the ceiling the pair falls on. Below the ceiling and above it alike, plain plus removed runs must equal the old text.

@@ -1,8 +1,9 @@
 /*
  * Renders a revision dialog for one business program root, in three phases chosen by `_preview`
  * and `_applied`. With neither set, the user writes a natural-language request and `Propose` asks
- * `MindMapStateService` for a preview. A preview shows before/after text for the goal and each
- * changed block, plus an impact list. `Apply` commits that preview by its token and stores the
+ * `MindMapStateService` for a preview. A preview marks the added and removed words of the goal and
+ * of each changed block, keeps the full before/after texts folded below them, and adds an impact
+ * list. `Apply` commits that preview by its token and stores the
  * returned `_applied` summary. `Act` runs both actions one at a time through `_busy`. `_life`
  * cancels an in-flight proposal on dispose, and a permission-change event discards a preview
  * prepared under the old permission.
@@ -10,6 +11,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using System.Text.RegularExpressions;
 using ZalvoTo.Shared.Services;
 
 namespace ZalvoTo.Shared.Components;
@@ -54,10 +56,16 @@
     /// finish late from writing state.
     /// </summary>
     private bool _busy, _disposed;
+    /// <summary>
+    /// Upper bound on old-word × new-word pairs compared for one text. Above it, the differing
+    /// middle is shown as one removal followed by one addition.
+    /// </summary>
+    private const long MaxComparedPairs = 1_000_000;
 
     /// <summary>
     /// Sequence numbers are fixed per source position so Blazor's diff can match elements across
-    /// renders. Elements inside the loops reuse the same numbers on every iteration.
+    /// renders. Elements inside the loops reuse the same numbers on every iteration. Nested
+    /// fragments such as `TextChange` render in their own region, so their numbers start at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -167,17 +175,7 @@
                 builder.OpenElement(54, "strong");
                 builder.AddContent(55, T("Business goal", "사업 목표"));
                 builder.CloseElement();
-                builder.OpenElement(56, "details");
-                builder.OpenElement(57, "summary");
-                builder.AddContent(58, T("Before", "수정 전"));
-                builder.CloseElement();
-                builder.OpenElement(59, "pre");
-                builder.AddContent(60, current.Goal);
-                builder.CloseElement();
-                builder.CloseElement();
-                builder.OpenElement(61, "pre");
-                builder.AddContent(62, preview.Plan.Goal);
-                builder.CloseElement();
+                builder.AddContent(56, TextChange(T("Before", "수정 전"), current.Goal, preview.Plan.Goal));
                 builder.CloseElement();
             }
 
@@ -196,27 +194,18 @@
                 builder.AddContent(68, T("Update existing Work · same identity", "기존 Work 수정 · 원래 업무 유지"));
                 builder.CloseElement();
 
-                builder.OpenElement(69, "details");
-                builder.OpenElement(70, "summary");
-                builder.AddContent(71, T("Before", "수정 전"));
-                builder.AddMarkupContent(72, " · ");
-                builder.AddContent(73, before.Title);
-                builder.CloseElement();
-                builder.OpenElement(74, "pre");
-                builder.AddContent(75, before.Instruction);
-                builder.CloseElement();
-                builder.CloseElement();
-
-                builder.OpenElement(76, "details");
-                // "After" renders expanded, while "Before" stays collapsed.
-                builder.AddAttribute(77, "open");
-                builder.OpenElement(78, "summary");
-                builder.AddContent(79, T("After", "수정 후"));
-                builder.CloseElement();
-                builder.OpenElement(80, "pre");
-                builder.AddContent(81, edit.Instruction);
-                builder.CloseElement();
-                builder.CloseElement();
+                // A rename gets its own line, since the instruction below may be unchanged.
+                if (edit.Title != before.Title)
+                {
+                    builder.OpenElement(69, "p");
+                    builder.AddAttribute(70, "data-canvas-program-title-change", "true");
+                    builder.AddContent(71, T("Title", "제목"));
+                    builder.AddMarkupContent(72, " · ");
+                    builder.AddContent(73, MarkedText(before.Title, edit.Title));
+                    builder.CloseElement();
+                }
+
+                builder.AddContent(74, TextChange($"{T("Before", "수정 전")} · {before.Title}", before.Instruction, edit.Instruction));
                 builder.CloseElement();
             }
 
@@ -329,6 +318,126 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// One revised text: the marked changes expanded, then the full old and new texts collapsed.
+    /// Identical texts get a short note instead of a change view without any marks.
+    /// </summary>
+    private RenderFragment TextChange(string beforeLabel, string? before, string? after) => builder =>
+    {
+        if (before == after)
+        {
+            builder.OpenElement(0, "p");
+            builder.AddAttribute(1, "class", "muted");
+            builder.AddContent(2, T("This text is unchanged.", "이 내용은 바뀌지 않았습니다."));
+            builder.CloseElement();
+        }
+        else
+        {
+            builder.OpenElement(3, "details");
+            builder.AddAttribute(4, "open");
+            builder.AddAttribute(5, "data-canvas-program-text-change", "true");
+            builder.OpenElement(6, "summary");
+            builder.AddContent(7, T("Changes · underlined is added, struck through is removed", "바뀐 부분 · 밑줄은 추가, 취소선은 삭제"));
+            builder.CloseElement();
+            builder.OpenElement(8, "pre");
+            builder.AddContent(9, MarkedText(before, after));
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.AddContent(10, FoldedText(beforeLabel, before));
+        builder.AddContent(11, FoldedText(T("After", "수정 후"), after));
+    };
+
+    private static RenderFragment FoldedText(string label, string? text) => builder =>
+    {
+        builder.OpenElement(0, "details");
+        builder.OpenElement(1, "summary");
+        builder.AddContent(2, label);
+        builder.CloseElement();
+        builder.OpenElement(3, "pre");
+        builder.AddContent(4, text);
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>The new text with added words in `ins` and removed words in `del`.</summary>
+    private static RenderFragment MarkedText(string? before, string? after) => builder =>
+    {
+        foreach (var (kind, text) in CompareWords(before, after))
+        {
+            if (kind == WordChange.Kept) { builder.AddContent(0, text); continue; }
+            builder.OpenElement(1, kind == WordChange.Added ? "ins" : "del");
+            builder.AddContent(2, text);
+            builder.CloseElement();
+        }
+    };
+
+    private enum WordChange { Kept, Removed, Added }
+
+    /// <summary>
+    /// Splits a text into words that carry their leading whitespace, so appending a sentence leaves
+    /// the earlier words equal. Joining the result gives back the exact text.
+    /// </summary>
+    private static string[] Words(string? text) =>
+        Regex.Matches(text ?? "", @"\s*\S+|\s+").Select(m => m.Value).ToArray();
+
+    /// <summary>
+    /// Word comparison by longest common subsequence, returned as runs in reading order. Kept and
+    /// added runs together spell the new text; kept and removed runs spell the old one.
+    /// </summary>
+    private static List<(WordChange Kind, string Text)> CompareWords(string? before, string? after)
+    {
+        var oldWords = Words(before);
+        var newWords = Words(after);
+        var runs = new List<(WordChange Kind, string Text)>();
+        void Add(WordChange kind, string[] words, int start, int end)
+        {
+            if (end > start) runs.Add((kind, string.Concat(words[start..end])));
+        }
+
+        // The common beginning and end need no table, which keeps small edits cheap.
+        var head = 0;
+        while (head < oldWords.Length && head < newWords.Length && oldWords[head] == newWords[head]) head++;
+        var oldEnd = oldWords.Length;
+        var newEnd = newWords.Length;
+        while (oldEnd > head && newEnd > head && oldWords[oldEnd - 1] == newWords[newEnd - 1]) { oldEnd--; newEnd--; }
+        Add(WordChange.Kept, newWords, 0, head);
+
+        // First word on each side that has not been written to a run yet.
+        int oldFrom = head, newFrom = head;
+        if ((long)(oldEnd - head) * (newEnd - head) <= MaxComparedPairs)
+        {
+            // shared[o, n] is the number of words still matchable from these two positions on.
+            var shared = new int[oldEnd - head + 1, newEnd - head + 1];
+            for (var o = oldEnd - head - 1; o >= 0; o--)
+                for (var n = newEnd - head - 1; n >= 0; n--)
+                    shared[o, n] = oldWords[head + o] == newWords[head + n]
+                        ? shared[o + 1, n + 1] + 1
+                        : Math.Max(shared[o + 1, n], shared[o, n + 1]);
+
+            int i = head, j = head;
+            while (i < oldEnd && j < newEnd)
+            {
+                if (oldWords[i] != newWords[j])
+                {
+                    if (shared[i - head + 1, j - head] >= shared[i - head, j - head + 1]) i++; else j++;
+                    continue;
+                }
+                Add(WordChange.Removed, oldWords, oldFrom, i);
+                Add(WordChange.Added, newWords, newFrom, j);
+                var keptFrom = j;
+                while (i < oldEnd && j < newEnd && oldWords[i] == newWords[j]) { i++; j++; }
+                Add(WordChange.Kept, newWords, keptFrom, j);
+                oldFrom = i; newFrom = j;
+            }
+        }
+        Add(WordChange.Removed, oldWords, oldFrom, oldEnd);
+        Add(WordChange.Added, newWords, newFrom, newEnd);
+        Add(WordChange.Kept, newWords, newEnd, newWords.Length);
+        return runs;
+    }
+
     protected override void OnInitialized()
     {
         // Removed again in `Dispose` so the service does not keep calling a discarded component.
